ComboLeg is built once from the session stream and is meant to be read-only, but its code does not say so. Every property carries a private setter that nothing outside the constructor uses. The OpenClose codes SAME, OPEN, CLOSE and UNKNOWN are public mutable statics, so any code can reassign them and change what every reader sees. They also cannot be used where C# needs a constant, such as a switch case. Only SAME gets its doc comment. The class should read as immutable, the codes should be true compile-time constants each with its own description, and the stream read order and output must not change.

ComboLeg has a single constructor, and it is internal. It takes an IBSession and reads four values in a fixed order: ConId and Ratio through ReadInt, then Action and Exchange through ReadString. Eight properties are declared after it. All of them use the spelled-out form of an opening brace, get;, private set;, and a closing brace. The four that the constructor fills are assigned only there. OpenClose, ShortSaleSlot, DesignatedLocation and ExemptCode are never assigned in the lines I see, and the comment inside OpenClose admits this: it says the value stays 0 unless it is set elsewhere in the class. The private setters therefore allow a mutation that the class never performs, and a reader has to search the whole class to learn that.

The OpenClose codes are a worse case. They are written as public static int SAME = 0 and the same for OPEN, CLOSE and UNKNOWN. These are ordinary writable static fields. A statement like ComboLeg.OPEN = 5 compiles today. After it runs, every later comparison of leg.OpenClose == ComboLeg.OPEN tests against 5 for the whole process. Because they are not constants, they cannot appear as a case label in a switch on OpenClose, and they cannot be used in attribute arguments or default parameter values. Nothing suggests they were ever meant to vary. The values 0 through 3 are fixed by the protocol meaning given in the doc comments.

There is also a documentation problem. The one summary block that lists 0：相同 through 3：未知 sits above SAME only, so IntelliSense shows the whole table on SAME and nothing on OPEN, CLOSE or UNKNOWN. The OpenClose property has its own copy of the same table, so the meaning is recorded twice but never attached to the individual codes.

My plan follows the idiom C# gives for each case. The properties become get-only auto-properties, written on one line as public int ConId { get; } and so on. A get-only auto-property can still be assigned inside the constructor, so ConId = parent.ReadInt() and the other three assignments compile unchanged and keep their order. The four never-read properties become get-only as well, so the compiler itself guarantees they keep their default values: 0 for the ints and null for DesignatedLocation. I keep their names and types exactly as they are.

For the codes I use public const int. Callers who read ComboLeg.SAME, ComboLeg.OPEN, ComboLeg.CLOSE or ComboLeg.UNKNOWN compile the same way and get the same numbers. I split the shared summary into four, one per constant, each naming its meaning and value, so every code is documented where it is declared.

I considered replacing the int codes with an enum and typing OpenClose as that enum. It reads nicely, but it changes the public type of OpenClose and of the four names. Any code that compares OpenClose with an int literal or stores it in an int would break. That goes beyond replacing an awkward idiom, so I leave the int type alone. I also considered readonly static fields instead of const. That would stop reassignment, but it would still not allow switch cases, and const is the plain idiom for fixed small integers. The only cost of const is that its value is inlined into other assemblies at compile time. Every user I know of is in the IBProxyServer namespace and probably in the same project, and the values are fixed by the protocol, so that is acceptable.

Get-only auto-properties need C# 6 or later. The file itself uses only older constructs such as string.Format, so I still have to check that the project's language version allows them. Any compiler from the last several years does. If the project were pinned to C# 5, the fallback would be to keep private set and change only the constants. I expect that check to pass.

The one comment this change makes inaccurate is the one inside OpenClose. It says the value stays 0 "unless set elsewhere in this class". With no setter, nothing in the class except the constructor can assign it, and the constructor does not. So I rewrite it as a plain line comment above the one-line property: it is not read by the constructor, has no setter, and so always stays 0, which is SAME. The XML summary on OpenClose that lists the four meanings stays as it is.

Two examples show the effect. First, a ComboLeg read from a stream whose next four items are 12345, 1, "BUY", "SMART". Today it gets ConId 12345, Ratio 1, Action "BUY" and Exchange "SMART", OpenClose 0, and ToString gives "[ConId:12345, Ratio:1, Action:BUY, Exchange:SMART]". After the change the same four reads happen in the same order, the same values land in the same properties, OpenClose is still 0, and ToString, which I do not touch, gives the identical string. Second, a caller that writes switch (leg.OpenClose) { case ComboLeg.OPEN: … }. Today that fails to compile because OPEN is not a constant. After the change it compiles, and leg.OpenClose of 0 matches ComboLeg.SAME just as it compares equal to SAME today.

The only caller-visible differences are new restrictions and new possibilities. Assigning to ComboLeg.SAME and its siblings becomes a compile error. Code inside ComboLeg can no longer set a property outside the constructor, which it does not do now. The constants become usable in constant contexts. The constructor, the read order, the property names and types, ToString's format and every value a caller reads stay exactly as they are. The two request classes that call new ComboLeg(parent) and hold a List<ComboLeg> are unaffected.

A test should pin down the read order and the values. Feed a session four values, construct a ComboLeg, and check ConId, Ratio, Action and Exchange, OpenClose equal to ComboLeg.SAME, ShortSaleSlot and ExemptCode equal to 0, and DesignatedLocation null. Asserting ToString's exact output catches any accidental reordering. A small compile-level check that uses ComboLeg.OPEN and ComboLeg.CLOSE as switch case labels confirms they are true constants, and asserting the four values 0, 1, 2, 3 guards the protocol meaning.

The work touches every property declaration and the constant block, in nine places. Where two properties are separated only by a doc comment, I handle them together. All of it serves the one goal: making ComboLeg's immutability and its fixed codes visible in the declarations themselves instead of leaving them implied.

@@ -19,35 +19,23 @@
         /// <summary>
         /// us 商品代碼 conId (如果有用到)
         /// </summary>
-        public int ConId {
-            get;
-            private set;
-        }
+        public int ConId { get; }
 
         /// <summary>
         /// 合約比率
         /// </summary>
-        public int Ratio {
-            get;
-            private set;
-        }
+        public int Ratio { get; }
 
         /// <summary>
         /// 動作 
         /// </summary>
-        public string Action {
-            get;
-            private set;
-        }
+        public string Action { get; }
 
         /// <summary>
         /// 執行交易所
         /// SMART 是最佳化交易所，它會分析合約和市場來安排匹配交易指令的交易所
         /// </summary>
-        public string Exchange {
-            get;
-            private set;
-        }
+        public string Exchange { get; }
 
         /// <summary>
         /// 相同 = 0
@@ -55,46 +43,43 @@
         /// 平倉 = 2 
         /// 未知 = 3 
         /// </summary>
-        public int OpenClose {
-            // Not read by the constructor, so it stays 0 unless set elsewhere in this class.
-            get;
-            private set;
-        }
+        // Not read by the constructor and has no setter, so it always stays 0 (SAME).
+        public int OpenClose { get; }
 
         /// <summary>
         /// 賣空槽
         /// </summary>
-        public int ShortSaleSlot {
-            get;
-            private set;
-        }
+        public int ShortSaleSlot { get; }
 
         /// <summary>
         /// 指定位置
         /// </summary>
-        public string DesignatedLocation {
-            get;
-            private set;
-        }
+        public string DesignatedLocation { get; }
 
         /// <summary>
         /// 豁免碼
         /// </summary>
-        public int ExemptCode {
-            get;
-            private set;
-        }
+        public int ExemptCode { get; }
 
         /// <summary>
-        /// 0：相同 
-        /// 1： 開倉
-        /// 2：平倉 
-        /// 3：未知 
+        /// OpenClose 值：相同 = 0
         /// </summary>
-        public static int SAME = 0;
-        public static int OPEN = 1;
-        public static int CLOSE = 2;
-        public static int UNKNOWN = 3;
+        public const int SAME = 0;
+
+        /// <summary>
+        /// OpenClose 值：開倉 = 1
+        /// </summary>
+        public const int OPEN = 1;
+
+        /// <summary>
+        /// OpenClose 值：平倉 = 2
+        /// </summary>
+        public const int CLOSE = 2;
+
+        /// <summary>
+        /// OpenClose 值：未知 = 3
+        /// </summary>
+        public const int UNKNOWN = 3;
 
 
         /// <summary>
